The relay order query can only be asked about one lane at a time. A caller who needs a whole heat must already know which lanes are in use, run the query once for each, and keep track of which result belongs to which lane, because the rows do not say.

Make it possible to request every lane of a heat in one execution. Results should come in lane order, then running order, with each lane's legs available separately by lane number. Entries without a lane stay out. Single-lane requests must keep their present query text, rows and order.

The query lists the running order of one lane. Its WHERE clause fixes TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and finally TORDER.LANE = @LANE, and ExecuteQuery always binds @LANE from the parameters. Each row is one leg, with its SOUJUN, the competitor's number and names, and two times taken from TBL_RESULT_SIGI.

That suits a caller who cares about a single team. For a whole heat it is awkward: the caller has to know the lanes in advance and execute the query once for each. A lane that nobody thought to ask about is silently missing. Unless the caller wraps the executions in a transaction, the lanes are also read at different moments, so a heat that is still being recorded can come back as a mixture of states.

The select list adds to the difficulty. It starts with TORDER.SOUJUN and names no lane column, so a row cannot tell which lane it came from. Simply dropping the lane condition would return several legs with SOUJUN 1 and nothing to tell them apart. A heat-wide request therefore needs three things together: a wider condition, a lane in the result, and an order that keeps each team's legs together.

The joins need no change. Both LEFT JOINs on TBL_RESULT_SIGI already match LANE against TORDER.LANE rather than against @LANE. Each order row therefore finds the times of its own lane however many lanes are selected, and SIGINO is still derived from that row's SOUJUN. Only the two ends of the statement depend on the kind of request.

I want the request to be an explicit switch on the parameters, ALL_LANES, which is false by default. Making LANE nullable would change the type of a public property and could break code that reads it as an int. Treating 0 as "every lane" would be worse: code that forgets to set LANE today asks for lane 0, and it would suddenly receive a whole heat. With a separate flag, existing requests mean exactly what they mean now, and LANE is simply ignored when the flag is set.

Another possibility is one fixed statement with a condition such as @LANE IS NULL OR TORDER.LANE = @LANE. It avoids branching in C#, but single-lane callers would then run a different statement, and either they would gain a lane column in ResultSet or the heat request would lack one. I prefer to choose the differing fragments in the Query getter. For a single lane the concatenated text comes out identical to the present text, including the final ORDER BY SOUJUN.

For a heat, the select list begins with TORDER.LANE AS LANE, and the statement orders by TORDER.LANE and then SOUJUN. I also require TORDER.LANE IS NOT NULL. An equality test against @LANE never matches a null lane, so no single-lane request can return such a row today. A heat should be the sum of its lanes, not that sum plus entries nobody could otherwise reach. The condition also guarantees that the lane read from each row can be converted to an int.

The remaining question is how to hand the lane back. A LANE property on SQL_SEL0b04Unit is the obvious thought, but that type is probably defined in its own file, and I would rather not make this feature depend on changing it. Instead, a small type, SQL_SEL0b04Lane, holds a lane number and the units belonging to it. The flat Items array is still filled as before, so anything that walks the result keeps working, and the groups refer to the same unit objects rather than to copies.

While reading rows, ExecuteQuery records one lane number per item: the LANE column for a heat, or the requested LANE otherwise. Because the rows arrive sorted by lane, grouping only has to cut the list wherever the number changes. Filling the groups in both modes means that Lanes and GetItemsByLane also work after a single-lane request, so calling code need not remember which kind it made.

Take a heat whose lanes 3 and 4 have two legs each. At present LANE = 3 gives SOUJUN 1 and 2, and a second execution with LANE = 4 gives another 1 and 2, with nothing in the rows to separate them. With ALL_LANES set, one execution gives SOUJUN 1, 2, 1, 2 alongside recorded lanes 3, 3, 4, 4. The grouping loop closes the first group at index 2, where 4 differs from 3, and the second at index 4, which is the end of the list. Lanes then holds two entries of two units each.

Take the same heat with ALL_LANES left false and LANE = 4. The select list begins with TORDER.SOUJUN, the statement ends with AND TORDER.LANE = @LANE ORDER BY SOUJUN, and @LANE is bound to 4. Items receives the same two units as now. The only addition is that Lanes holds one entry for lane 4, while GetItemsByLane( 3 ) returns an empty array.

Empty results need some care. If no row matches, the grouping loop never runs, because it starts at 1 and the count is 0, so Lanes is an empty array. It is also an empty array before the first execution, which lets GetItemsByLane be called safely at any time. A lane with no legs gets no entry at all, since the heat is built from the order rows and not from a list of possible lanes. The Query getter also tolerates missing parameters and yields the single-lane text in that case, because reading the text does not depend on the parameters today.

On the calling side, ExecuteSQL_SEL0b04 in Finals takes the parameters object and builds the query from it, so a caller can set the flag without any new entry point there. ResultSet gains a LANE column only for a heat request. Code that binds that table directly therefore sees no new column unless it asks for a heat.

A test should pin down the single-lane query text character for character, since that is the compatibility promise. Against a small database, it should check that a heat with two lanes returns them in ascending order with their legs in running order, that each leg carries the times of its own lane, and that an order row with a null LANE is absent. It should also compare each group with the result of the matching single-lane request, because the two are meant to agree.

@@ -23,11 +23,14 @@
 		
 		public override string Query {
             get {
-                return "SELECT TORDER.SOUJUN AS SOUJUN, TKYOGISYA.NUMBER1 AS NUMBER, TKYOGISYA.KYOGISYAMEI AS KYOGISYAMEI, TKYOGISYA.KYOGISYAKANA AS KYOGISYAKANA, TR_SIGI_RECORD.KIROKU AS TUKATIME, TR_SIGI_START.KIROKU AS STARTTIMESTAMP " +
+                bool allLanes = this.IsAllLanes ;
+                return "SELECT " + ( allLanes ? "TORDER.LANE AS LANE, " : "" ) +
+                    "TORDER.SOUJUN AS SOUJUN, TKYOGISYA.NUMBER1 AS NUMBER, TKYOGISYA.KYOGISYAMEI AS KYOGISYAMEI, TKYOGISYA.KYOGISYAKANA AS KYOGISYAKANA, TR_SIGI_RECORD.KIROKU AS TUKATIME, TR_SIGI_START.KIROKU AS STARTTIMESTAMP " +
                     "FROM TBL_ORDER AS TORDER INNER JOIN TBL_KYOGISYA AS TKYOGISYA ON (TKYOGISYA.TAIKAINO = TORDER.TAIKAINO AND TKYOGISYA.KYOGISYANO = TORDER.KYOGISYANO ) " +
                     "LEFT JOIN TBL_RESULT_SIGI AS TR_SIGI_RECORD ON (TR_SIGI_RECORD.TAIKAINO = TORDER.TAIKAINO AND TR_SIGI_RECORD.KYOGINO = TORDER.KYOGINO AND TR_SIGI_RECORD.SUBNO = TORDER.SUBNO AND TR_SIGI_RECORD.ROUNDNO = TORDER.ROUNDNO AND TR_SIGI_RECORD.KUMINO = TORDER.KUMINO AND TR_SIGI_RECORD.LANE = TORDER.LANE AND TR_SIGI_RECORD.SIGINO = (TORDER.SOUJUN * 2) - 1 ) " +
                     "LEFT JOIN TBL_RESULT_SIGI AS TR_SIGI_START ON (TR_SIGI_START.TAIKAINO = TORDER.TAIKAINO AND TR_SIGI_START.KYOGINO = TORDER.KYOGINO AND TR_SIGI_START.SUBNO = TORDER.SUBNO AND TR_SIGI_START.ROUNDNO = TORDER.ROUNDNO AND TR_SIGI_START.KUMINO = TORDER.KUMINO AND TR_SIGI_START.LANE = TORDER.LANE AND TR_SIGI_START.SIGINO = (TORDER.SOUJUN * 2)) " +
-                    "WHERE TORDER.TAIKAINO = @TAIKAINO AND TORDER.KYOGINO = @KYOGINO AND TORDER.SUBNO = @SUBNO AND TORDER.ROUNDNO = @ROUNDNO AND TORDER.KUMINO = @KUMINO AND TORDER.LANE = @LANE ORDER BY SOUJUN";
+                    "WHERE TORDER.TAIKAINO = @TAIKAINO AND TORDER.KYOGINO = @KYOGINO AND TORDER.SUBNO = @SUBNO AND TORDER.ROUNDNO = @ROUNDNO AND TORDER.KUMINO = @KUMINO " +
+                    ( allLanes ? "AND TORDER.LANE IS NOT NULL ORDER BY TORDER.LANE, SOUJUN" : "AND TORDER.LANE = @LANE ORDER BY SOUJUN" ) ;
             }
         }
 
@@ -44,6 +47,31 @@
 		public DataSet ResultSet {
 			get {
 				return this.resultSet ;
+			}
+		}
+		
+		private SQL_SEL0b04Lane[] lanesField = new SQL_SEL0b04Lane[ 0 ] ;
+		
+		// The units read by the last ExecuteQuery, grouped by lane in ascending order.
+		public SQL_SEL0b04Lane[] Lanes {
+			get {
+				return this.lanesField ;
+			}
+		}
+		
+		// The units of one lane in running order, or an empty array if the lane has none.
+		public SQL_SEL0b04Unit[] GetItemsByLane(int lane) {
+			foreach ( SQL_SEL0b04Lane entry in this.lanesField ) {
+				if ( entry.LANE == lane ) {
+					return entry.Items ;
+				}
+			}
+			return new SQL_SEL0b04Unit[ 0 ] ;
+		}
+		
+		private bool IsAllLanes {
+			get {
+				return this.parameters != null && this.parameters.ALL_LANES ;
 			}
 		}
 		
@@ -84,10 +112,15 @@
                 p.Add( "@SUBNO", SqlDbType.Int ).Value = this.parameters.SUBNO ;
                 p.Add( "@ROUNDNO", SqlDbType.Int ).Value = this.parameters.ROUNDNO ;
                 p.Add( "@KUMINO", SqlDbType.Int ).Value = this.parameters.KUMINO ;
-                p.Add( "@LANE", SqlDbType.Int ).Value = this.parameters.LANE ;
+                bool allLanes = this.IsAllLanes ;
+                if ( !allLanes ) {
+                    p.Add( "@LANE", SqlDbType.Int ).Value = this.parameters.LANE ;
+                }
                 adapter.Fill( this.resultSet ) ;
                 
                 List<SQL_SEL0b04Unit> items = new List<SQL_SEL0b04Unit>() ;
+                // itemLanes[ i ] is the lane of items[ i ]
+                List<int> itemLanes = new List<int>() ;
                 if ( this.resultSet.Tables.Count > 0 ) {
                     foreach ( DataRow row in this.resultSet.Tables[ 0 ].Rows ) {
                         SQL_SEL0b04Unit item = new SQL_SEL0b04Unit() ;
@@ -99,8 +132,12 @@
                         item.KYOGISYAKANA = ConvertToString( row[ "KYOGISYAKANA" ] ) ;
                         item.TUKATIME = ConvertToDecimal( row[ "TUKATIME" ] ) ;
                         item.STARTTIMESTAMP = ConvertToDecimal( row[ "STARTTIMESTAMP" ] ) ;
+                        
+                        // Only the all-lanes query selects the LANE column.
+                        itemLanes.Add( allLanes ? Convert.ToInt32( row[ "LANE" ] ) : this.parameters.LANE ) ;
                     }
                     this.Items = items.ToArray() ;
+                    this.lanesField = SQL_SEL0b04Lane.Group( items, itemLanes ) ;
                 }
             } catch ( Exception ) {
                 throw ;
@@ -118,6 +155,53 @@
                 this.itemsField = value;
             }
         }
+    }
+
+    // The units of one lane, in running order.
+    [System.SerializableAttribute()]
+    public class SQL_SEL0b04Lane : IEnumerable<SQL_SEL0b04Unit>
+    {
+		private int LANE_ ;
+        public int LANE {
+			get {
+				return this.LANE_ ;
+			}
+		}
+		
+		private SQL_SEL0b04Unit[] items ;
+        public SQL_SEL0b04Unit[] Items {
+			get {
+				return this.items ;
+			}
+		}
+		
+        public SQL_SEL0b04Lane(int lane, SQL_SEL0b04Unit[] items) {
+            this.LANE_ = lane ;
+            this.items = items ;
+        }
+		
+		// Expects the items sorted by lane; itemLanes[ i ] is the lane of items[ i ].
+        internal static SQL_SEL0b04Lane[] Group(List<SQL_SEL0b04Unit> items, List<int> itemLanes) {
+            List<SQL_SEL0b04Lane> lanes = new List<SQL_SEL0b04Lane>() ;
+            int start = 0 ;
+            for ( int i = 1 ; i <= items.Count ; i++ ) {
+                if ( i == items.Count || itemLanes[ i ] != itemLanes[ start ] ) {
+                    lanes.Add( new SQL_SEL0b04Lane( itemLanes[ start ], items.GetRange( start, i - start ).ToArray() ) ) ;
+                    start = i ;
+                }
+            }
+            return lanes.ToArray() ;
+        }
+		
+		IEnumerator<SQL_SEL0b04Unit> IEnumerable<SQL_SEL0b04Unit>.GetEnumerator() {
+			foreach ( SQL_SEL0b04Unit item in this.items ) {
+				yield return item ;
+			}
+		}
+		
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return ( (IEnumerable<SQL_SEL0b04Unit>) this ).GetEnumerator() ;
+		}
     }
 
     public class SQL_SEL0b04Parameters
@@ -172,6 +256,17 @@
 			}
 		}
 		
+        // When true, every lane of the heat is read and LANE is ignored.
+        private bool ALL_LANES_ ;
+        public bool ALL_LANES {
+			get {
+				return this.ALL_LANES_ ;
+			}
+			set {
+				this.ALL_LANES_ = value ;
+			}
+		}
+		
         private int LANE_ ;
         public int LANE {
 			get {
